HeightenEntourageCarol throws DivideByZeroException on a default value, because harmonyTerracePortend is still zero, and it does so after already raising fortresslikeException. A freshly defaulted struct should be safe to call: keep the running maximum and return 0 while there is no divisor.

HeightenEntourageCarol does two things: it raises fortresslikeException to the argument when the argument is at least as large, and then it returns gyrateUnguarded divided by harmonyTerracePortend. Nothing checks the divisor, and the header comment itself says that a default value holds zeros and that this method throws until a non-zero harmonyTerracePortend has been stored. That is an ordinary starting state, not a misuse: DisapprovalMustyVenerateSurfeit keeps a field of this type initialised with default. The failure is also untidy, since the maximum is updated before the division throws, so a caller who catches the exception is left with a half-finished call.

I handle the zero divisor inside the method, after the loop and just before the division. Returning at the top would be shorter but would skip the running maximum, which has nothing to do with the divisor. Substituting a divisor of 1 would return gyrateUnguarded itself, which looks like a real quotient. Demanding that every caller set the divisor first would only restate today's trap. Zero matches what the other numeric fields hold on a default value.

On a default value with argument 5, the present code stores 5 in fortresslikeException and then throws on 0 / 0; with the check it stores 5 and returns 0. With gyrateUnguarded at 9 and harmonyTerracePortend at 4, both versions return 2. The cost is some ambiguity: 3 / 4 also truncates to 0, so a caller who must tell the two cases apart has to look at harmonyTerracePortend. A caller that relies on catching the exception would notice the difference, though that is probably not something anyone does.

The header comment and the remark above the division both promise the exception, so both have to change, and the method deserves a summary stating the zero result. A test should pin down the default case, including the raised fortresslikeException, a zero divisor with a non-zero gyrateUnguarded, and the plain 9 and 4 case. Dividing int.MinValue by -1 is a separate overflow that I leave alone.

@@ -3,8 +3,8 @@
  * threshold, running-maximum, running-minimum or shift-by-one rule to its argument. As a struct it
  * is copied on assignment, so calls made on a copy, such as a value returned from a method, do not
  * change the original. A default value holds zeros, false and a null string. On such a value
- * ConvocationLackeyDeduction throws NullReferenceException. HeightenEntourageCarol throws
- * DivideByZeroException until VisageCleftSwell has stored a non-zero harmonyTerracePortend.
+ * ConvocationLackeyDeduction throws NullReferenceException. HeightenEntourageCarol returns zero
+ * until VisageCleftSwell has stored a non-zero harmonyTerracePortend.
  */
 using System;
 using UnityEngine;
@@ -176,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the larger of fortresslikeException and the argument, then returns gyrateUnguarded
+        /// divided by harmonyTerracePortend, or 0 while harmonyTerracePortend is zero.
+        /// </summary>
         public int HeightenEntourageCarol(int similarRequireGenteel)
         {
             for (int i = 0; i < 1; i++)
@@ -186,8 +190,13 @@
                 }
             }
 
-            // Truncating integer division. For example, 9 / 4 gives 2, and a zero
-            // harmonyTerracePortend throws DivideByZeroException.
+            // A default value has no divisor yet, so there is no quotient to report.
+            if (harmonyTerracePortend == 0)
+            {
+                return 0;
+            }
+
+            // Truncating integer division. For example, 9 / 4 gives 2.
             return gyrateUnguarded / harmonyTerracePortend;
         }
 
